Timed options don't reliably deliver the periodic hits they are set up with. An option that is configured again keeps the time already counted, so it expires early. When frames are longer than the hit interval, hits still owed at expiry collapse into one, and rounding can also produce one hit too many.

Each configuration should start from zero and yield exactly the requested number of hits, at most one per update. If hits are still owed when the lifetime ends, the option should stay alive and be flagged for removal with the last one. Damage totals shouldn't depend on frame rate.

COptionEntity keeps two clocks by hand. Update adds the frame time to _Tick for the lifetime and separately to _EventTick for the periodic events. It compares each with its limit and reports through _NeedRemove and _EventOn. The event count sits beside them in _EventCount and _NowEventCount, and the rules tying all of this together are spread over SetOptionInfo and nested conditions in Update. I find three ways in which the number of events differs from nApplyHitTimes.

The first is reuse. SetOptionInfo describes itself as resetting the option, and it does clear the removal flag, the event flag and, for a periodic option, the event tick and counter. It never touches _Tick. Suppose an option runs for 5 seconds, expires with _Tick at 5, and is then configured with a lifetime of 10 and 10 hits. It starts at 5 and expires after 5 more seconds, with about half its events raised. If the new lifetime is 3, it expires on its first Update.

The second is slow frames. Update raises at most one event per call and leaves the surplus in _EventTick for later frames, which is fine as long as later frames come. On expiry, though, the code switches _UseEventUpdate off, sets the flag once and jumps _NowEventCount to _EventCount. Whatever is still owed is written off as if it had been delivered.

Concrete values make that plain. Take a lifetime of 1, 8 hits and frames of 0.25 seconds, so the interval is 0.125. Frames one to four each raise one event. On the fourth, _Tick reaches 1, the final event lands on a flag that is already set, and the counter jumps from 4 to 8. The owner can take 4 events out of 8. At a frame time of 0.125 or less the same option gives 8, so the effect of a damage option depends on the device.

The third is the closing comparison, _EventCount != _NowEventCount - 1. It suppresses the final event only when the counter is already one past the requested count. If all the events have fired before expiry, say 3 of 3, the test reads 3 != 2 and raises a fourth. In exact arithmetic the last event is due at the very moment of expiry, so this needs rounding: the two clocks accumulate differently, because one has an interval subtracted after each event. It is rare, but the condition is wrong for precisely the case it is meant to cover.

Correcting these one by one inside Update would work, but it would leave two clocks that must agree and one more condition in the nest. I prefer to derive everything from a single elapsed time. The number of events due is the elapsed time divided by the interval, rounded down, and an event is raised whenever fewer have been raised than are due. With no subtraction, nothing drifts between the lifetime and the events, and starting over means setting one set of fields in one place.

I put that in a small class of its own, COptionTimer, with Start, Advance, TakeEvent and IsFinished. COptionEntity keeps the value, the codes, the attacker and the two flags its owner sets and reads. The separation also helps testing: the timer takes its seconds as an argument, so its arithmetic can be checked with plain numbers, without Time.deltaTime or the camera check that stands at the top of Update.

The real decision is what to do with events owed at expiry. One choice is to let IsEventOn return true several times in a row, but the owner probably reads it once per frame, so the rest would still be lost when the option is removed. Another is a new member that returns a count, which helps nobody until the owner changes too. The choice that works with a reader of the existing properties is to keep raising one event per Update after the lifetime has run out, and to report the option finished only when the last is raised.

For that to hold, UseUpdate has to stay true until the timer is finished, since the owner probably uses it to decide whether to call Update at all. In the 0.25-second example, the fourth Update now raises event 4 and leaves the option alive, the next four raise events 5 to 8, and Remove turns true with the eighth. The price is that the option outlives its nominal second by four frames. I accept that: the overrun is bounded by the number of owed hits, and it appears only when frames are too long for the interval.

I deliberately don't make the drain wait for the owner to read the flag. If an option is configured with hits but nobody ever asks IsEventOn, waiting would keep it alive for good. Advance therefore moves on whether or not the previous event was taken, so an unread flag is merged with the next one, as it is now. The count is exact for an owner that reads once after each Update, and the comment on IsEventOn says so.

The ordinary case must not move. With a lifetime of 3, 3 hits and 0.5-second frames, the present code raises events at 1, 2 and 3 seconds and sets Remove together with the third. Under the new arithmetic, 1.0 over an interval of 1 gives one due, 2.0 gives two, and at 3.0 the lifetime is over so all three are due. The times are the same and so is the pairing with Remove. To protect that pairing against rounding, I cap the due count at one below the total until the lifetime is over, so the last event cannot slip out ahead of the removal flag.

A lifetime of zero needs care. SetOptionInfo turns UseUpdate off for it and no events are scheduled, which stays so. If Update is called on such an option anyway, it is flagged for removal at once today, and since a timer with a zero lifetime counts as finished, that stays too. An option that has never been configured behaves the same way. A negative lifetime makes little sense, but it expires on the first Update as before and would then deliver its hits one per frame instead of a single one.

One side effect deserves a check against the owner. At present, clearing UseUpdate from outside while still calling Update closes the event schedule with one final event, because the expiry branch tests that flag. In the new form only the lifetime ends the schedule. An owner that clears UseUpdate probably stops calling Update as well, so I expect no visible difference, but I want to confirm it in the option manager. The camera pause is untouched: the early return comes before any time is handed over, so it holds back owed events as well.

Tests should pin down the counts. I want the 3-second case with events and removal at the same moments as now, the 0.25-second case giving 8 events with the finished state only on the eighth step, a single step longer than the whole lifetime still giving every hit, and a second Start after expiry running its full duration. One more should step through many uneven intervals and assert that the total never exceeds the requested number. Reading the event twice after one step should give true and then false.

@@ -1,8 +1,9 @@
 /*
  * Holds client-side game data types, network payload shapes and player records, plus a few helpers
- * that act on them. COptionEntity is a timed option driven once per frame through Update: it
- * counts its lifetime, flags itself for removal, and can raise evenly spaced events that a caller
- * takes through IsEventOn. The Send_ classes are field-only serializable payloads, and several
+ * that act on them. COptionEntity is a timed option driven once per frame through Update: its
+ * COptionTimer counts the lifetime and raises the requested number of evenly spaced events. A
+ * caller takes them through IsEventOn, and the option flags itself for removal with the last one.
+ * The Send_ classes are field-only serializable payloads, and several
  * info classes look up table rows through the datascript manager when read. NoticeStateInfo pushes
  * player and character notice masks down to its NoticeData entries. ToolTipInfo decides whether to
  * show a tutorial tooltip, using a saved registry bit mask so a tooltip group is normally shown
@@ -18,8 +19,9 @@
     using UnityEngine;
 
     /// <summary>
-    /// A timed option on an entity: SetOptionInfo configures it, Update advances its timers each
+    /// A timed option on an entity: SetOptionInfo configures it, Update advances its timer each
     /// frame, and the owner reads Remove and IsEventOn to act on expiry and on periodic events.
+    /// The timing rules themselves live in COptionTimer.
     /// </summary>
     public class COptionEntity
     {
@@ -38,28 +40,12 @@
         private int _OptionGroupCode;
         private float _DelayTick;
         private float _DelayCheckTime;
-        /// <summary>
-        /// Seconds accumulated by Update; once it reaches _LifeCheckTime the option is flagged for
-        /// removal.
-        /// </summary>
-        private float _Tick;
-        private float _LifeCheckTime;
         private bool _NeedRemove;
         private bool _UseUpdate = true;		
-        private bool _UseEventUpdate;
-        /// <summary>
-        /// Seconds since the last periodic event; reduced by one interval per event so leftover
-        /// time carries into the next interval.
-        /// </summary>
-        private float _EventTick;
-        private float _EventCheckTime;
-        /// <summary>
-        /// Number of periodic events requested through nApplyHitTimes; _NowEventCount counts how
-        /// many have fired.
-        /// </summary>
-        private int _EventCount;
-        private int _NowEventCount;
-        private bool _EventOn;
+        /// <summary>
+        /// Counts the lifetime and the periodic events; every SetOptionInfo call starts it over.
+        /// </summary>
+        private readonly COptionTimer _Timer = new COptionTimer();
 
         public float Value { 
             get {
@@ -84,19 +70,19 @@
         public long AttributeCode { get { return _AttributeCode; } }
         public int MakeIndex { get { return _MakeIndex; } set { _MakeIndex = value; } }
         public bool UseUpdate { get { return _UseUpdate; } set { _UseUpdate = value; } }
-        public float LifeCheckTime { get { return _LifeCheckTime; } }
-        /// <summary>
-        /// Reading this property consumes the flag: it returns true at most once per raised event
-        /// and resets _EventOn to false.
-        /// </summary>
-        public bool IsEventOn { get { bool ReturnValue = _EventOn; if (_EventOn) { _EventOn = false; } return ReturnValue; } }
+        public float LifeCheckTime { get { return _Timer.LifeTime; } }
+        /// <summary>
+        /// Reading this property consumes the event: it returns true at most once per raised event.
+        /// Read it after every Update, because an event left unread is merged with the next one.
+        /// </summary>
+        public bool IsEventOn { get { return _Timer.TakeEvent(); } }
         public bool Remove { get { return _NeedRemove; } set { _NeedRemove = value; } }
         public EodEntity Attacker { get { return _Attacker; } set { _Attacker = value; } }
 
 
         /// <summary>
-        /// Resets the option for reuse: lifeTime is the total duration in seconds, and
-        /// nApplyHitTimes splits that duration into equal event intervals.
+        /// Resets the option for reuse, including the time counted so far: lifeTime is the total
+        /// duration in seconds, and nApplyHitTimes is the number of events spread evenly over it.
         /// </summary>
         public void SetOptionInfo(
 		#region Parameter
@@ -113,8 +99,6 @@
             if (eOptionBase == EOptionBase.Accr_Factor) { }
 
             _UseUpdate = bUpdateUse;
-            _UseEventUpdate = false;
-			_EventOn = false;
             _MakeIndex = makeIndex;
             _eOptionBase = eOptionBase;
 
@@ -127,27 +111,15 @@
             if (lifeTime == 0.0f) { _UseUpdate = false; }
 
             _NeedRemove = false;
-            _LifeCheckTime = lifeTime;
-
-            // Periodic events need both a lifetime and a hit count, e.g. lifeTime 3 and
-            // nApplyHitTimes 3 give _EventCheckTime 1, so one event fires per elapsed second.
-            if (lifeTime != 0.0f && nApplyHitTimes > 0)
-            {
-                _UseEventUpdate = true;
-                _EventCount = nApplyHitTimes;
-                _NowEventCount = 0;
-				_EventTick = 0.0f;
-                _EventCheckTime = lifeTime / nApplyHitTimes;
-			}
-            else if(lifeTime == 0.0f && nApplyHitTimes > 0)
-            {
-                
-            }
-        }
-
-        /// <summary>
-        /// Advances the lifetime and event timers by one frame; the caller reads Remove and
-        /// IsEventOn afterwards.
+
+            // Starting the timer also drops the elapsed time and any unread event of the previous
+            // use.
+            _Timer.Start(lifeTime, nApplyHitTimes);
+        }
+
+        /// <summary>
+        /// Advances the option by one frame and raises at most one event; the caller reads Remove
+        /// and IsEventOn afterwards.
         /// </summary>
         public void Update()
         {
@@ -158,54 +130,125 @@
                 return;
             }
 
-            float fDeltaTime = Time.deltaTime;
-
-
-            _Tick += fDeltaTime;
-
-            // Expiry is sticky: once the tick passes the lifetime, UseUpdate stays off and Remove
-            // stays on until SetOptionInfo is called again.
-            if (_Tick >= _LifeCheckTime)
+            _Timer.Advance(Time.deltaTime);
+
+            // The timer finishes when the lifetime is over and every requested event was raised.
+            // While events are still owed, UseUpdate stays on so that the owner keeps updating.
+            // Once finished, Remove stays on until SetOptionInfo is called again.
+            if (_Timer.IsFinished)
             {
                 _UseUpdate = false;
                 _NeedRemove = true;
             }
-
-            if (_UseEventUpdate)
-            {
-                _EventTick += Time.deltaTime;
-
-                // At most one event fires per frame; if a frame is longer than the interval, the
-                // surplus stays in _EventTick and fires on later frames.
-                if (_EventTick >= _EventCheckTime)
-                {
-                    _EventOn = true;
-                    _NowEventCount += 1;
-					_EventTick -= _EventCheckTime;
-                }
-
-                // On expiry the event timer stops, and the option raises one final event and jumps
-                // _NowEventCount to _EventCount, unless the counter already stands at exactly one
-                // past _EventCount.
-                if(!_UseUpdate)
-                {
-					_UseEventUpdate = false;
-
-                    if (_EventCount != _NowEventCount - 1)
-                    {
-                        _EventOn = true;
-                        _NowEventCount = _EventCount;
-                    }
-                    else
-                    {
-                        _EventOn = false;
-                    }                    
-                }
-                else
-                {
-                    return;
-                }
-            }
+        }
+    }
+
+    /// <summary>
+    /// Clock of one timed option: counts its lifetime and raises a fixed number of evenly spaced
+    /// events. It reads no engine time itself; the owner hands in the seconds through Advance.
+    /// </summary>
+    public sealed class COptionTimer
+    {
+        private float _LifeTime;
+        /// <summary>
+        /// Seconds handed to Advance since the last Start. Lifetime and events are both derived
+        /// from this one value, so they cannot drift apart.
+        /// </summary>
+        private float _Elapsed;
+        /// <summary>
+        /// Seconds between two events; only used while _EventCount is above zero.
+        /// </summary>
+        private float _EventInterval;
+        /// <summary>
+        /// Number of events owed over the whole lifetime; _RaisedCount counts how many of them
+        /// have been raised and never exceeds it.
+        /// </summary>
+        private int _EventCount;
+        private int _RaisedCount;
+        private bool _EventOn;
+
+        public float LifeTime { get { return _LifeTime; } }
+        public bool IsLifeOver { get { return _Elapsed >= _LifeTime; } }
+        /// <summary>
+        /// True once the lifetime is over and no event is owed any more; a lifetime of zero counts
+        /// as finished from the start.
+        /// </summary>
+        public bool IsFinished { get { return IsLifeOver && _RaisedCount >= _EventCount; } }
+
+
+        /// <summary>
+        /// Starts over from zero with a new lifetime in seconds and the number of events to spread
+        /// over it.
+        /// </summary>
+        public void Start(float lifeTime, int eventCount)
+        {
+            _LifeTime = lifeTime;
+            _Elapsed = 0.0f;
+            _EventInterval = 0.0f;
+            _EventCount = 0;
+            _RaisedCount = 0;
+            _EventOn = false;
+
+            // Events need both a lifetime and a count, e.g. lifeTime 3 and eventCount 3 give an
+            // interval of 1, so one event is raised per elapsed second.
+            if (lifeTime != 0.0f && eventCount > 0)
+            {
+                _EventCount = eventCount;
+                _EventInterval = lifeTime / eventCount;
+            }
+        }
+
+        /// <summary>
+        /// Adds the elapsed seconds and raises at most one event. Events that fall due together
+        /// are raised by the following calls, also after the lifetime is over.
+        /// </summary>
+        public void Advance(float deltaTime)
+        {
+            if (IsFinished)
+            {
+                return;
+            }
+
+            _Elapsed += deltaTime;
+
+            // The counter moves on even if the previous event was not taken, so an owner that
+            // never reads the events cannot keep the timer from finishing.
+            if (_RaisedCount < GetDueCount())
+            {
+                _RaisedCount += 1;
+                _EventOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether an event is waiting and consumes it in the same call.
+        /// </summary>
+        public bool TakeEvent()
+        {
+            bool returnValue = _EventOn;
+            _EventOn = false;
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Number of events that should have been raised by now.
+        /// </summary>
+        private int GetDueCount()
+        {
+            if (_EventCount == 0)
+            {
+                return 0;
+            }
+
+            if (IsLifeOver)
+            {
+                return _EventCount;
+            }
+
+            // The last event belongs to the end of the lifetime. Holding it back until then keeps
+            // a rounded division from raising it ahead of the expiry.
+            int dueCount = Mathf.FloorToInt(_Elapsed / _EventInterval);
+            return Mathf.Min(dueCount, _EventCount - 1);
         }
     }
 
